The level editor browser keeps losing the user's place. Every reload of the level list (including coming back from editing or creating a level) drops the user at the root, and so do starting, pasting and cancelling a move. With a deep folder tree this means drilling down again after every small action.

The browser should reopen the folder that was open before a reload, or its nearest parent that still exists if it is gone. Move mode should start from the open folder. Pasting should leave the destination folder open, and cancelling should return to where the move began.

The browser always opens at the root. Both paths that redisplay the folder list after bigger actions pass a hard null to ShowFolder. Update waits for `_needLoad && LevelData.LevelsLoaded` and then calls `ShowFolder (null)`. LevelsRefresh, which Show calls, only asks LevelData to reload, clears the grid and sets `_needLoad`. So every time the screen is shown, for example after returning from the game screen where a level was being edited, the user lands at the root. This is true even though the static CurrentFolder still remembers where they were.

The move workflow has the same habit. StartMoveSelected collects the checked levels and calls `ShowFolder (null)`, so the user is taken from the folder holding the levels up to the root. PastSelected moves every level in `_moveList` into the folder now shown and then calls `ShowFolder (null)` again. CancelSelected does the same. After a paste the user never sees where the levels ended up. After a cancel they are not back where they were.

The fix for the move workflow is mostly local. When move mode starts, I keep a reference to CurrentFolder in a new private field, `_moveSource`, and show CurrentFolder instead of the root. In move mode ShowFolder still hides levels and lists only subfolders plus the ".." entry, so the user can climb or descend from the starting point. PastSelected then shows CurrentFolder, which is the destination it just used as `moveFolder`. CancelSelected shows `_moveSource`. Both clear `_moveSource` afterwards. Holding the object reference is fine here, because nothing in the move workflow reloads the folder list; the lists are only reloaded through LevelsRefresh, and the folder viewer only adds to Folders.

Reloading is the harder part. LevelData refills `EditorScreen.Folders` by parsing the server reply, so after a reload the folder objects are probably new instances. Showing the old CurrentFolder object directly would be wrong. Its Parent and the ids of its children would refer to stale data, and a folder deleted on the server would still be shown. The lookup has to go by id against the fresh Folders list.

An id alone is not enough when the folder no longer exists. Falling back all the way to the root would bring back the annoyance in exactly the case where the user is deepest. So before the reload I record the chain of ids from CurrentFolder up through its parents, nearest first. After the reload Update opens the first of those ids that is still in Folders. RememberPath walks `folder.Parent`, which ShowFolder already relies on for the ".." entry. It stops at null or at an Id of 0, and it also stops once the path is longer than Folders.Count. That last check only guards against a malformed parent loop turning the walk into an endless loop. RestoreFolder tries each id through a small static FindFolder and returns null when nothing matches, and null already means the root throughout this class.

The path has to be taken at the top of LevelsRefresh, before `LevelData.LoadLevelsPrefs ()`. If LoadLevelsPrefs clears Folders synchronously, which it probably does before the request goes out, a walk done afterwards could lose the Parent links. Reading CurrentFolder first avoids depending on that detail.

I considered simply storing the CurrentFolder id and letting ShowFolder work from an id instead of an object. The code suggests this, since ShowFolder turns the folder into `folderId` early on. But ShowFolder still needs the object for `folder.Parent` and for CurrentFolder itself. Callers such as EditorFolderItem pass a folder object to it, and the move code's `moveFolder` is computed from CurrentFolder. Changing its signature would ripple outward for no gain. Resolving ids to objects before the call keeps ShowFolder and all its callers as they are.

Here is a concrete case. The user is in folder 7, whose parent is 3, and opens a level for editing. Returning runs Show and then LevelsRefresh. Today Update shows the root. With the new lines `_returnPath` is [7, 3]. After the reload FindFolder(7) finds the fresh folder 7, so folder 7 is shown with ".." leading to 3. If folder 7 was removed on the server meanwhile, FindFolder(7) is null and FindFolder(3) succeeds, so folder 3 opens. If both are gone, RestoreFolder returns null and the root is shown as before.

For moving, suppose the user in folder 7 checks two levels and presses the move button. Today the root is shown, and after navigating into folder 5 and pasting, the root is shown again. With the change, move mode opens on folder 7, showing only its subfolders and "..". The user climbs to 3, enters 5 and pastes. Folder 5 stays open and lists its levels, now probably including the two moved ones, provided Move updates the level's Folder locally. If it only updates after the server reply, the moved levels appear once the level code calls back to redraw. Cancelling at any point reopens folder 7.

First use needs checking. On the first Show, CurrentFolder is null, so RememberPath records an empty path and RestoreFolder returns null. The root opens exactly as today. A folder that was created in the viewer but never received an id has Id 0. The walk stops on it at once and the result is the root, which matches how ShowFolder already treats a folderId of 0. If the Folders list happened to hold duplicates after a reload, FindFolder returns the first entry with the id, and either one lists the same children, because ShowFolder filters by ParentId.

The comment in StartMoveSelected says the root is opened with levels hidden. That becomes false, so it now describes starting in the open folder and navigating with "..". The comment in Update about running once per LevelsRefresh still holds. I add a line there saying the remembered folder or its nearest surviving ancestor is reopened. Nothing public changes shape: Folders, CurrentFolder, ShowFolder, LevelsRefresh and the move methods keep their names and parameters. FindFolder stays private so the class gains no new surface.

Two behaviours a caller would notice are intended. The editor now reopens the previous folder after a reload instead of the root, and the move workflow no longer jumps to the root at its start or end. MoveButton, MoveUI and DefaultUI are toggled exactly as before.

A test should pin down several cases. Showing the screen for the first time lists the root. Refreshing while inside a nested folder lists that folder again after the load. Refreshing after the open folder disappears from the reply lists its parent, and lists the root when the whole chain is gone. Starting a move from a folder shows that folder without levels. Pasting leaves the destination shown, and cancelling returns to the folder where the move began, even after navigating elsewhere.

@@ -46,6 +46,16 @@
     /// Null stands for the root, whose id is 0.
     /// </summary>
     public static EditorFolder CurrentFolder;
+
+    /// <summary>
+    /// Ids from the folder open before a reload up to its top-level ancestor, nearest first.
+    /// Update reopens the first of them that still exists after the reload.
+    /// </summary>
+    private List<int> _returnPath = new List<int>();
+    /// <summary>
+    /// Folder that was open when move mode started; cancelling returns to it.
+    /// </summary>
+    private EditorFolder _moveSource;
 
     // Режим перемещения
     private bool _moveProcess;
@@ -151,15 +161,62 @@
         // Runs once per LevelsRefresh, after LevelData's request has filled the lists.
         if (_needLoad && LevelData.LevelsLoaded) {
             _needLoad = false;
-            ShowFolder (null);
+            // Reopens the folder the user was in, or its nearest ancestor that still exists.
+            ShowFolder (RestoreFolder (_returnPath));
         }
     }
 
     public void LevelsRefresh()
     {
+        // The path is taken before the reload, while CurrentFolder and its parents are still the
+        // objects from the previous load.
+        RememberPath (CurrentFolder);
         LevelData.LoadLevelsPrefs ();
         ATools.RemoveAllChildren (Grid.transform);
         _needLoad = true;
+    }
+
+    /// <summary>
+    /// Records the ids from folder up to the root, so the place can be found again in a fresh list.
+    /// </summary>
+    private void RememberPath(EditorFolder folder)
+    {
+        _returnPath.Clear ();
+        // The count check stops the walk if parent links ever form a loop.
+        while (folder != null && folder.Id != 0 && _returnPath.Count <= Folders.Count) {
+            _returnPath.Add (folder.Id);
+            folder = folder.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first folder on the path that is in Folders, or null for the root.
+    /// </summary>
+    private EditorFolder RestoreFolder(List<int> path)
+    {
+        for (int i = 0; i < path.Count; i++) {
+            EditorFolder folder = FindFolder (path[i]);
+            if (folder != null) {
+                return folder;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks a folder up by id; 0 and unknown ids give null, which stands for the root.
+    /// </summary>
+    private static EditorFolder FindFolder(int id)
+    {
+        if (id == 0) {
+            return null;
+        }
+        for (int i = 0; i < Folders.Count; i++) {
+            if (Folders[i].Id == id) {
+                return Folders[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -195,9 +252,11 @@
         }
 
         _moveProcess = true;
-
-        // Opens the root with levels hidden, so the user can navigate to the destination folder.
-        ShowFolder (null);
+        _moveSource = CurrentFolder;
+
+        // Stays in the open folder with levels hidden; the user navigates from there to the
+        // destination, using ".." to climb towards the root.
+        ShowFolder (CurrentFolder);
         MoveUI.SetActive (true);
         DefaultUI.SetActive (false);
         MoveButton.SetActive (false);
@@ -211,7 +270,9 @@
             _moveList[i].Move (moveFolder);
         }
         _moveProcess = false;
-        ShowFolder (null);
+        _moveSource = null;
+        // The destination stays open so the moved levels can be seen in their new place.
+        ShowFolder (CurrentFolder);
         MoveUI.SetActive (false);
         DefaultUI.SetActive (true);
     }
@@ -219,7 +280,9 @@
     public void CancelSelected()
     {
         _moveProcess = false;
-        ShowFolder (null);
+        // Nothing was moved, so the user is taken back to where the move started.
+        ShowFolder (_moveSource);
+        _moveSource = null;
         MoveUI.SetActive (false);
         DefaultUI.SetActive (true);
     }
